Filling the delimiter list in the telephone setup dialog repeats the same steps for each of the four delimiters, so a new delimiter or a change to how the stored one is selected means repeating the work by hand. Each delimiter and its display text should be stated once, with the add-and-select rule in one place. Entries, order, texts and the resulting selection must stay as they are.

PopulateBoxes declares a single DelimiterStruct local and reuses it four times. Each time it sets mDelimiter and mDescription, adds the struct to DelComboBox, compares mTelInfo.Delimiter with the value just set, and assigns SelectedItem on a match. Only the two strings differ between the four runs. The rule that the stored delimiter becomes the selected one is therefore written out four times. Because the local is shared, a copied run that forgets to set one field would silently carry over the value from the previous run.

I want the rule in one small private method, AddDelimiter, which takes the delimiter and its description, builds the struct, adds it and selects it if it matches the record. PopulateBoxes then holds four calls that read as a table of what the list offers. An array of structs with a loop would also remove the repetition, but it needs its own initialisers for the same pairs and leaves the loop body inside a method that already does a lot. A method with two string parameters is the lighter choice, and it gives each entry a fresh struct, so nothing can leak from one delimiter to the next.

Order matters here. The comment that follows says that when none of the four matches, index 1 is selected, and that this is the comma. The calls must therefore stay in the sequence full stop, comma, semi-colon, pipe, and that comment remains true without rewording. I also keep the display texts exactly as they are, including the spelling of "Seperator (|)", since changing what the user reads is a separate matter.

Take a record whose Delimiter is ";". Today the first two comparisons fail, the third succeeds right after the semi-colon entry goes in, and the entry at index 2 is selected; the pipe is then added without touching the selection. With the calls, the third one does the same add and the same comparison, so index 2 is selected again. For a Delimiter of "#", all four comparisons fail both before and after, no entry is selected by this part, and the fallback described in the comment picks the comma. A null Delimiter takes the same path as "#", because comparing it with a non-null string is simply false.

Nothing changes for callers. The menu entry for the telephone interface setup builds a TelInfo, loads it and passes it to the form's constructor, and that keeps working because the new method is private and no existing signature moves. A test worth having would open the form on records holding each of the four delimiters and one unknown value, then check the entry count, the order of the texts and the selected index. It probably needs an active database or a stand-in for it, so a manual check of those five cases may be the practical route.

@@ -89,6 +89,19 @@
             DateLColComboBox.Items.Clear();
         }
 
+        /// <summary>
+        /// Adds one entry to DelComboBox and selects it if it is the delimiter stored in mTelInfo.
+        /// </summary>
+        private void AddDelimiter(string pDelimiter, string pDescription)
+        {
+            DelimiterStruct ds;
+            ds.mDelimiter = pDelimiter;
+            ds.mDescription = pDescription;
+            DelComboBox.Items.Add(ds);
+            if (mTelInfo.Delimiter == ds.mDelimiter)
+                DelComboBox.SelectedItem = ds;
+        }
+
         private void PopulateBoxes()
         {
             // Each column list receives 101 entries, "0" through "100", so a stored value in that
@@ -121,30 +134,10 @@
             NumberLColComboBox.Text = "0";
             DateLColComboBox.Text = "0";
 
-            DelimiterStruct ds;
-            ds.mDelimiter = ".";
-            ds.mDescription = "Fullstop (.)";
-            DelComboBox.Items.Add(ds);
-            if (mTelInfo.Delimiter == ds.mDelimiter)
-                DelComboBox.SelectedItem = ds;
-
-            ds.mDelimiter = ",";
-            ds.mDescription = "Comma (,)";
-            DelComboBox.Items.Add(ds);
-            if (mTelInfo.Delimiter == ds.mDelimiter)
-                DelComboBox.SelectedItem = ds;
-
-            ds.mDelimiter = ";";
-            ds.mDescription = "Semi-colon (;)";
-            DelComboBox.Items.Add(ds);
-            if (mTelInfo.Delimiter == ds.mDelimiter)
-                DelComboBox.SelectedItem = ds;
-
-            ds.mDelimiter = "|";
-            ds.mDescription = "Seperator (|)";
-            DelComboBox.Items.Add(ds);
-            if (mTelInfo.Delimiter == ds.mDelimiter)
-                DelComboBox.SelectedItem = ds;
+            AddDelimiter(".", "Fullstop (.)");
+            AddDelimiter(",", "Comma (,)");
+            AddDelimiter(";", "Semi-colon (;)");
+            AddDelimiter("|", "Seperator (|)");
 
             // When the stored delimiter matches none of the four, index 1 is selected, which is
             // the comma. A delimiter is therefore always selected, and SaveButton_Click stores it
